When the AES setup in Crypt fails, both EnCrypt and DeCrypt ignore the failure and carry on with whatever key and IV the fresh RijndaelManaged holds. EnCrypt then returns Base64 that looks normal but can never be decrypted, and a caller that saves it replaces readable settings with dead data. DeCrypt goes on to throw or return garbage. A failed setup should stop both methods. Encryption should fail loudly so that nothing is written. Decryption should give the same empty result it already gives for unreadable input. The header and doc comments should describe this.

InitRijndaeInfo is built to report failure. It sets the block size, key size, padding and mode. It then assigns Key and IV from the Shift_JIS encoding of the two constants, all inside a try that logs any exception through Log.InstallStep and returns false. Its doc comment says the result tells whether initialisation succeeded. Neither caller reads that result. EnCrypt and DeCrypt both call `InitRijndaeInfo(ref aes);` as a bare statement and go straight on to CreateEncryptor or CreateDecryptor.

Consider what the instance holds after a false return. A fresh RijndaelManaged generates a random key and IV on first use when none were assigned. If the Key setter throws, the instance keeps that random material. If Key succeeds and IV throws, it holds the intended key with a random IV. Either way CreateEncryptor still works, so EnCrypt produces output of the usual shape. For an input of five Shift_JIS bytes such as "hello", it returns a 24-character Base64 string today whether or not the setup worked. Nothing separates good output from output no later call can reverse, because the random key dies with the instance.

This failure can really happen. The setters check lengths, and a constant whose encoding yields a byte count the algorithm rejects makes a setter throw. That is exactly the case the catch comment in InitRijndaeInfo describes. The encoding goes through Config.enc_shift_jis, so a single character that encodes to two bytes changes the length. The code already expects this path. It just never acts on it.

The damage is worst on the encrypt side. Config passes text through Crypt.EnCrypt and probably writes the result out as the stored settings. A silent failure therefore replaces a readable file with one that can never be loaded again. The log line from InitRijndaeInfo is the only trace, and nothing stops the write. On the decrypt side, Config and the install-job tests feed stored text to Crypt.DeCrypt. With a random key, CBC decryption almost always ends in a PKCS7 padding mismatch, which DeCrypt lets reach the caller as a CryptographicException. Rarely the padding happens to look valid, and DeCrypt returns a string of meaningless characters as if it had succeeded.

EnCrypt should throw a CryptographicException when InitRijndaeInfo returns false. I considered returning string.Empty to mirror DeCrypt's failure value, and I reject it. An empty string is exactly what a caller would then store, so the settings would still be destroyed, only in a different way. Real EnCrypt output is never empty: even an empty input gives a full padding block, 24 Base64 characters. But callers have no reason to check for that. An exception stops the caller before it writes anything, which is the point. CryptographicException is the natural type here. It comes from System.Security.Cryptography, which the file already imports, and it matches what a crypto failure normally looks like to .NET callers. The message follows the file's habit of Japanese log and error text. I won't log again, since InitRijndaeInfo has already recorded the setter's message with the error flag.

DeCrypt should return string.Empty when InitRijndaeInfo returns false. DeCrypt already has a contract for input it cannot read: a FormatException from malformed Base64 is logged and turned into an empty string. A failed setup is another way of not being able to read the input, and callers that handle the empty result for bad Base64 handle this case too. I won't widen the catch to cover CryptographicException in general. The comment there says on purpose that padding mismatches reach the caller, and that behaviour for genuinely corrupted ciphertext is a separate question I leave alone. The early return sits inside the existing try, before FromBase64String is called, so the Base64 handling and its log text stay as they are.

In both failure paths the half-configured instance is no longer needed, so I call aes.Clear() before leaving. This follows the file's own pattern with crypt.Clear() in the hash methods, and it releases the instance instead of abandoning it. I keep the ref parameter and the InitRijndaeInfo signature as they are. Nothing about the fix needs them to change, and the setup logic is correct whenever it succeeds.

Several comments need to match the new behaviour. The header comment explains that both methods configure their instance through InitRijndaeInfo. It should also say that neither continues when that fails, and what each does instead. The catch comment in InitRijndaeInfo should state why a false return makes the instance unusable, because that is the reason callers must stop. EnCrypt gets an exception tag in its doc comment. DeCrypt has no returns tag at all, so I give it one that names the empty string on failure. The comment above DeCrypt's try already lists what becomes an empty string and what propagates, so it gains the setup-failure case. Its statement that only FormatException is caught stays true.

The success path is unchanged. When InitRijndaeInfo returns true, EnCrypt still encrypts the Shift_JIS bytes, flushes the final block and returns Base64. "hello" still gives 24 characters and a 16-byte input still gives 44. DeCrypt still reads in a loop into a buffer sized to the ciphertext and decodes only the bytes actually read. So the round trip in Config behaves exactly as it does now, and the install-job check that the decrypted text has no NUL characters is unaffected.

Here are the two examples under a failing setup. Today, EnCrypt("hello") returns 24 Base64 characters encrypted under a random key. Afterwards it throws CryptographicException with the new message, and the log already holds the setter's reason. Today, DeCrypt on any well-formed 24-character ciphertext most likely throws a padding CryptographicException, and occasionally returns junk. Afterwards it returns an empty string. Malformed Base64 still returns an empty string through the FormatException path, as before.

A test should force InitRijndaeInfo to fail, which probably needs a seam around the constants or the encoding. It should then assert that EnCrypt throws CryptographicException and that DeCrypt returns an empty string without throwing. Alongside, a round-trip test with a working setup should confirm that EnCrypt followed by DeCrypt still gives back the original text for an empty string, a five-byte string and an exactly sixteen-byte string. That covers the boundary where a whole padding block is added.

@@ -3,8 +3,10 @@
  * lowercase hex strings. Text becomes bytes through Config.enc_shift_jis, and ciphertext travels
  * as Base64. EnCrypt and DeCrypt each create a fresh RijndaelManaged and configure it through
  * InitRijndaeInfo with the same constant key and IV. Because of this, DeCrypt reverses EnCrypt
- * only while both use these constants. CheckMD5 and CheckSHA256 stream a whole file into the
- * digest and format the result.
+ * only while both use these constants. When that configuration fails, neither goes on with the
+ * random key the instance was created with: EnCrypt throws a CryptographicException and DeCrypt
+ * returns an empty string. CheckMD5 and CheckSHA256 stream a whole file into the digest and
+ * format the result.
  */
 using System;
 using System.IO;
@@ -30,7 +32,8 @@
         {
             // Any setter can throw, for example when the encoded key or IV has a length the
             // algorithm rejects. The exception is logged and false is returned instead of
-            // propagating.
+            // propagating. After false the instance must not be used: it still holds the random
+            // key and IV it was created with, or an assigned key paired with a random IV.
             try
             {
                 aes.BlockSize = 128;
@@ -55,10 +58,18 @@
         /// </summary>
         /// <param name="text">暗号化前の文字列</param>
         /// <returns>暗号化された文字列</returns>
+        /// <exception cref="CryptographicException">暗号化処理の初期化に失敗した場合</exception>
         public static string EnCrypt(string text)
         {
             var aes = new RijndaelManaged();
-            InitRijndaeInfo(ref aes);
+            // Ciphertext made with an unconfigured instance uses its random key and IV and could
+            // never be decrypted again. Throw instead of returning something a caller might store
+            // in place of readable data. The cause is already logged by InitRijndaeInfo.
+            if (!InitRijndaeInfo(ref aes))
+            {
+                aes.Clear();
+                throw new CryptographicException("暗号化処理の初期化に失敗したため暗号化できません");
+            }
 
             // 結果格納用
             var encrypted = string.Empty;
@@ -90,19 +101,27 @@
         /// 複合化を行う
         /// </summary>
         /// <param name="cryptText">復号化する文字列</param>
+        /// <returns>複合化された文字列。初期化失敗時や不正なBase64の場合は空文字列</returns>
         public static string DeCrypt(string cryptText)
         {
             // 結果格納用
             var decrypted = string.Empty;
 
             // Only the FormatException from malformed Base64 is caught and turned into an empty
-            // string. Other exceptions, such as a padding mismatch while reading, reach the
+            // string. A failed initialisation also gives an empty string, because decrypting with
+            // the random key and IV the instance was created with could only throw or return
+            // garbage. Other exceptions, such as a padding mismatch while reading, reach the
             // caller.
             try
             {
                 // AESの初期化
                 var aes = new RijndaelManaged();
-                InitRijndaeInfo(ref aes);
+                if (!InitRijndaeInfo(ref aes))
+                {
+                    // 失敗内容は InitRijndaeInfo で記録済み
+                    aes.Clear();
+                    return string.Empty;
+                }
 
                 // 複合化に使う数値をバイトデータに変換
                 byte[] buf = Convert.FromBase64String(cryptText);
